Queuing a file from disk under a readable name takes extra work. Reading it by path always shows the bare file name, so a custom name means opening the file first and passing its bytes or a stream. Callers should be able to give a path and a display name together.

At present the only factory that reads a file from disk is GenerateQueueItem(string filepath). It loads the bytes and then sets the display name to Path.GetFileName, so a path ending in \docs\a.pdf always shows as a.pdf. A caller who wants a label such as "Quarterly report" has to open a FileStream and call AddQueueItem(DisplayName, FullPath, stream), or read the bytes and use the byte[] overload. That puts file handling on every caller, for a queue whose main job is holding documents that already exist as files.

The obvious factory signature for this is (string filepath, string displayname). I cannot use it, because GenerateQueueItem(string filepath, string base64data) already takes two strings and means something else. So the factory gets its own name, GenerateQueueItemFromFile. The existing single-path factory will delegate to it and pass GetFileName as the display name. The file reading then lives in one place.

On the queue itself I add AddQueueItem(string DisplayName, string FullPath). Its argument order matches the existing (DisplayName, FullPath, buffer) and (DisplayName, FullPath, stream) overloads. No AddQueueItem overload takes two strings today, so nothing existing changes meaning.

The single-path factory behaves as before. It used to reach GenerateQueueItem(filepath, GetFileName(filepath), data) through the byte[] overload, and now it reaches the same three-argument factory directly. The open, read and close sequence is unchanged, so a missing file still throws from the FileStream constructor. Two examples:
- GenerateQueueItem(@"C:\docs\a.pdf") still gives DisplayName "a.pdf".
- AddQueueItem("Quarterly report", @"C:\docs\a.pdf") gives FilePath @"C:\docs\a.pdf", DisplayName "Quarterly report", the file's bytes, and the usual defaults of one copy, color, portrait, normal quality and printer 0.

The saved XML format is untouched. A test should:
- write a temp file and queue it through the new overload;
- check that DisplayName and Buffer match;
- save and reload the queue and confirm the name survives.

@@ -136,11 +136,19 @@
 			/// </summary>
 			public static XQueueClass.QueueItem GenerateQueueItem(string filepath)
 			{
+				return GenerateQueueItemFromFile(filepath,System.IO.Path.GetFileName(filepath));
+			}
+			/// <summary>
+			/// Reads the whole file into memory like GenerateQueueItem(filepath) but keeps the given
+			/// display name; it has its own name because (string,string) already takes base64 content.
+			/// </summary>
+			public static XQueueClass.QueueItem GenerateQueueItemFromFile(string filepath, string displayname)
+			{
 				FileStream fs=new FileStream(filepath,FileMode.Open,FileAccess.Read);
 				byte[] buffer=new byte[fs.Length];
 				fs.Read(buffer,0,buffer.Length);
 				fs.Close();
-				return GenerateQueueItem(filepath,buffer);
+				return GenerateQueueItem(filepath,displayname,buffer);
 			}
 			public static XQueueClass.QueueItem GenerateQueueItem(string filepath, byte[] data)
 			{
@@ -340,6 +348,13 @@
 		public void AddQueueItem(string DisplayName, string FullPath, byte[] buffer)
 		{
 			QueueItems.Add(XQueueClass.QueueItem.GenerateQueueItem(FullPath,DisplayName,buffer));
+		}
+		/// <summary>
+		/// Reads the file at FullPath from disk and queues it under DisplayName.
+		/// </summary>
+		public void AddQueueItem(string DisplayName, string FullPath)
+		{
+			QueueItems.Add(XQueueClass.QueueItem.GenerateQueueItemFromFile(FullPath,DisplayName));
 		}
 		/// <summary>
 		/// Rewinds to the start, so the stream's current position does not matter; the stream must
